When a subsystem's cycle length list in the SCATS file gets shorter, the controller's plans for the dropped positions stay active in the OMNIA database. Only the listed plans are updated or inserted, so stale cycle plans remain selectable. Plans that are no longer listed should be marked deleted.

SaveCyclePlans writes one row per received length into PL_controllerPlans. Plan i gets ProgressID i+20, and the existence check, update and insert all key on ControllerID, ProgressID and the type value 10010. The loop only covers the lengths it receives. Nothing touches rows whose ProgressID lies beyond the last received length. Take a controller that earlier got FCL 60,90,120 and so has rows 21, 22 and 23. If the file now gives 60,90, rows 21 and 22 are updated, and row 23 stays with Deleted = 0 and the name "Plan  3 - 120 s". The database keeps offering a plan that SCATS no longer defines.

The fix belongs in SaveCyclePlans, because it knows how many lengths a controller received. I don't want to delete and reinsert all plans. That would change ControllerPlanID values, since new IDs come from max+1, and anything referencing those IDs would break. The update statement already clears Deleted when a plan comes back. So the natural counterpart is a soft delete: after the loop, set Deleted = 1 on rows with the same ControllerID and type whose ProgressID is greater than planLengths.Length + 20. Adding Deleted = 0 to that filter means a repeated run leaves already-deleted rows and their LastUpdate alone. For this, typeCycle has to move out of the loop so the cleanup can use the same value, and its comment must say the cleanup uses it too.

The cleanup gets its own try, logged like the per-plan failures, so a failed cleanup does not hide the plans already written. planLengths is never empty here, because it comes from fcl.Split, which always yields at least one element. So the cleanup cannot wipe every plan of a controller. Only rows of type 10010 are affected, so plans of other types on the same controller stay. If a later file lists three lengths again, the existing update sets Deleted = 0 on row 23 and fills in its new length.

A test should write 60,90,120, then 60,90, and check that row 23 has Deleted = 1 while rows 21 and 22 keep Deleted = 0. A second run of 60,90 should leave row 23 untouched. A third run of 60,90,120 should bring row 23 back with Deleted = 0.

@@ -538,13 +538,13 @@
             // Each length becomes one plan: index i gives plan number i+1 for the name and
             // description, and ProgressID i+21 in the table. For lengths [60, 120] this writes
             // "Plan  1 -  60 s" with ProgressID 21 and "Plan  2 - 120 s" with ProgressID 22.
+            // The existence check, the update, the insert and the cleanup after the loop all use
+            // this type value, so together with ControllerID and ProgressID it identifies the plan row.
+            int typeCycle = 10010;
             for (int i = 0; (i < planLengths.Length); i++)
             {
                 int progressID = i + 1;
                 int cycleLength = planLengths[i];
-                // The existence check, the update and the insert all use this type value, so
-                // together with ControllerID and ProgressID it identifies the plan row.
-                int typeCycle = 10010;
                 string cycleName = "Plan " + progressID.ToString().PadLeft(2) + " - " + cycleLength.ToString().PadLeft(3) + " s";
                 string cycleDescription = $"Cycle plan {progressID}";
                 progressID += 20;
@@ -587,6 +587,26 @@
                     Logger.Error($"ControllerID {idContr} Cycle plan {i + 1} db exception: {e.Message}");
                 }
             }
+
+            // Plans beyond the received lengths (higher ProgressID, same type) are marked deleted,
+            // so a shorter FCL list does not leave stale plans active.
+            try
+            {
+                using (SqlCommand command = new SqlCommand(@"
+update PL_controllerPlans set Deleted = 1, LastUpdate = getdate(), Username = 'ScatsAdapter'
+	where ControllerID = @idContr and ControllerPlanTypeID = @typeCycle and ProgressID > @lastProgressID and Deleted = 0
+", _dbOmniaConnection))
+                {
+                    command.Parameters.AddWithValue("@idContr", idContr);
+                    command.Parameters.AddWithValue("@typeCycle", typeCycle);
+                    command.Parameters.AddWithValue("@lastProgressID", planLengths.Length + 20);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"ControllerID {idContr} Cycle plan cleanup db exception: {e.Message}");
+            }
         }
     }
 }
